Disposing an open signalling socket throws away text the caller has already handed over. Anything still queued or in flight is cancelled, so a farewell sent just before disposal usually never reaches the service, which sees a dropped connection instead of a proper close.

Disposing an open socket should still deliver text accepted beforehand, then close the WebSocket normally. It must keep returning at once, report Closed immediately and hand out no text that arrives afterwards. A stalled connection may only delay the real teardown by a couple of seconds. A socket that isn't open should be torn down immediately, as now.

Dispose today does four things in a row: it sets the state to Closed, cancels the shared token, completes the outgoing queue and disposes the socket. The order settles the fate of queued text. SendLoop enumerates the queue with that same token and passes it to SendAsync, so by the time CompleteAdding runs, the loop has already been told to stop. Completing a queue normally means "finish what is there", but here cancellation gets in first and the remaining items are abandoned.

Take a caller that sends "bye" on an open socket and calls Dispose on the next line. Under the present lines, Send puts "bye" in the queue, and Dispose cancels the token microseconds later. Either SendLoop has not taken the item yet and its enumeration throws, or it has and SendAsync is cancelled or hits a disposed socket. Only a lucky race gets the text out. No close frame is sent in any case, so the service has to infer the departure from a broken connection. For signalling that is awkward, since the last message is probably the one that says a peer is leaving.

The smallest idea is to swap the two calls and complete the queue before cancelling. That does not help, because the cancel would still follow immediately. The drain needs real time between completing the queue and cancelling the token. Blocking inside Dispose for that time would be simple, but this is a Unity class whose callers are meant to enqueue and poll, so a stalled network could freeze a frame for as long as the wait lasts. I want Dispose to return at once and leave the waiting to a background task.

So Dispose splits on whether the state is Open when it is called. If it is, it completes the queue and starts Finish on the thread pool. If it is not, it calls Release directly, which holds the old cancel, complete and dispose sequence in its old order. Before the socket is open there is nothing to deliver over, and after a close or a failed send there is no dependable connection left, so waiting would gain nothing. Text queued before the connection is up is therefore still lost on disposal, and I accept that rather than keep a connection attempt alive for an object the caller has given up.

SendLoop is the right place for the close frame. Its foreach ends normally only when the queue is completed and empty, which is exactly the point after the last text. Each send there is awaited, so a CloseOutputAsync after the loop can never overlap one. I prefer CloseOutputAsync to CloseAsync because CloseAsync also waits for the service's reply by reading from the socket, and the receive loop already has a read pending. Sending only our half and letting the existing loop pick up the answer keeps one reader and one writer.

It is tempting to give receiving its own token and stop it the moment Dispose is called. That would defeat the purpose, because cancelling a pending ReceiveAsync on a ClientWebSocket aborts the whole socket, sends included. The receive loop therefore has to keep running during the flush. It then has a useful job too: it sees the service's Close message and breaks, which tells Finish that the handshake is complete.

Keeping the loop alive has one side effect to contain. A message arriving during the flush would be put into _received, and a caller still polling would get text from a socket it has disposed. The enqueue is now guarded by _disposed, while the SetLength(0) after it still resets the stream. Text that was queued for TryReceive before Dispose stays there. The verbose line about signalling being closed by the service gets the same guard, since during a flush the Close message is most likely the answer to ours and the wording would mislead.

Finish has to know when both loops are done. For receiving, the constructor now keeps the task from Run in _receiving, which is safe because the assignment happens before any caller holds the object. For sending, I use a TaskCompletionSource that SendLoop completes in a finally block. Storing the task that starts SendLoop would be the obvious alternative, but the header says Run marks the socket Open before it starts that loop, so a Dispose from another thread could land between the two and find no task. The completion source exists from construction and has no such gap.

The wait is a WhenAny between both loops ending and a delay of FlushLimit, two seconds. If the service never answers, or a send hangs on a dead link, the delay wins and Release cancels and disposes as before. If a send fails during the flush, the catch leaves the state Closed and the finally still signals, so Finish waits at most for the receive side or the limit. Starting Finish through Task.Run also means it does not need Unity's main thread to resume.

A second Dispose needs thought, because it is harmless at present but would not stay so. After the first call the state is Closed, so a repeat would take the immediate branch and cancel the flush in progress. The _disposed check at the top makes repeats return without doing anything. It is volatile because the receive loop reads it from wherever its continuation runs.

With the new lines, the "bye" example goes differently. The state reads Closed as soon as Dispose returns, SendLoop takes "bye", sends it, finds the queue completed and sends a NormalClosure frame. Once the service replies, the receive loop ends and Release runs, typically well inside the limit. With three texts waiting instead of one, all three go out in order before the frame. The remaining gap is a process that exits right after Dispose: background work may not finish then, and only a blocking call could promise more.

Signalling.Open constructs this class with just a URL and returns it as a SignalSocket, so the constructor keeps its signature and the flush needs no opt-in. A test against a local WebSocket server should queue several texts, dispose, and check that all arrive in order followed by a normal close. Others should pin that Dispose returns promptly with the state Closed, that a server which never answers the close loses the connection after about two seconds, that text sent by the server after disposal never comes out of TryReceive, and that a second Dispose does not cut the delivery short.

@@ -3,7 +3,8 @@
  * callers only enqueue and poll. The constructor starts Run without waiting; Run connects, marks
  * the socket Open, starts SendLoop, then assembles frames into whole UTF-8 messages for
  * TryReceive. The service closing the socket, either loop ending, or Dispose sets the state to
- * Closed, after which Send drops new text.
+ * Closed, after which Send drops new text. Disposing an open socket still delivers the text queued
+ * before it and then closes the WebSocket normally, in the background and for at most FlushLimit.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,14 +27,30 @@
         private readonly CancellationTokenSource _cancel = new CancellationTokenSource();
         private readonly ConcurrentQueue<string> _received = new ConcurrentQueue<string>();
         /// <summary>
-        /// Lets SendLoop block until text arrives; CompleteAdding in Dispose ends its enumeration.
+        /// Lets SendLoop block until text arrives; CompleteAdding in Dispose ends its enumeration
+        /// once the text already queued has been taken.
         /// </summary>
         private readonly BlockingCollection<string> _outgoing = new BlockingCollection<string>();
+        /// <summary>
+        /// How long a disposed socket may go on delivering queued text and closing.
+        /// </summary>
+        private static readonly TimeSpan FlushLimit = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Completed when SendLoop ends, however it ends. Unlike the loop's own task it exists
+        /// from the start, so Finish can wait on it even if the loop is only just starting.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _sendEnded = new TaskCompletionSource<bool>();
+        private readonly Task _receiving;
+        /// <summary>
+        /// Volatile because the receive loop reads it while the caller disposes.
+        /// </summary>
+        private volatile bool _disposed;
 
         /// <summary>
-        /// The task from Run is not kept; its failures are caught inside and show only as Closed.
+        /// The task from Run is kept only so Finish can wait for it; its failures are caught inside
+        /// and show only as Closed.
         /// </summary>
-        public DesktopSignalSocket(string url) => Run(new Uri(url));
+        public DesktopSignalSocket(string url) => _receiving = Run(new Uri(url));
 
         public override Status State => _state;
 
@@ -47,7 +64,33 @@
 
         public override void Dispose()
         {
+            // A repeated call must not cut short a flush that is still running.
+            if (_disposed) return;
+            _disposed = true;
+            var wasOpen = _state == Status.Open;
             _state = Status.Closed;
+            if (!wasOpen)
+            {
+                // Not connected yet or already closed: there is no connection to deliver over.
+                Release();
+                return;
+            }
+            // SendLoop takes what is still queued, sends the close frame and ends.
+            _outgoing.CompleteAdding();
+            _ = Task.Run(Finish);
+        }
+
+        /// <summary>
+        /// Waits for the queued text and the closing handshake, but never longer than FlushLimit.
+        /// </summary>
+        private async Task Finish()
+        {
+            await Task.WhenAny(Task.WhenAll(_sendEnded.Task, _receiving), Task.Delay(FlushLimit));
+            Release();
+        }
+
+        private void Release()
+        {
             // Cancellation interrupts pending awaits in both loops before the socket is disposed.
             _cancel.Cancel();
             _outgoing.CompleteAdding();
@@ -70,7 +113,8 @@
                     var part = await _socket.ReceiveAsync(new ArraySegment<byte>(buffer), _cancel.Token);
                     if (part.MessageType == WebSocketMessageType.Close)
                     {
-                        if (PeerLink.Verbose)
+                        // After Dispose this is the reply to our own close frame.
+                        if (PeerLink.Verbose && !_disposed)
                             Debug.Log($"[Net] Signalling closed by the service: {part.CloseStatus} {part.CloseStatusDescription}");
                         break;
                     }
@@ -81,7 +125,9 @@
                     {
                         // GetBuffer with Length avoids a copy, and SetLength(0) reuses the stream
                         // for the next message.
-                        _received.Enqueue(Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length));
+                        // After Dispose the loop runs on only to see the close reply, so text is dropped.
+                        if (!_disposed)
+                            _received.Enqueue(Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length));
                         message.SetLength(0);
                     }
                 }
@@ -104,6 +150,10 @@
                     var bytes = Encoding.UTF8.GetBytes(text);
                     await _socket.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, _cancel.Token);
                 }
+                // Reached only when Dispose has completed the queue and all of it is sent.
+                // CloseOutputAsync, not CloseAsync, because Run already has a receive pending and
+                // will see the reply.
+                await _socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, _cancel.Token);
             }
             catch (Exception error)
             {
@@ -112,6 +162,10 @@
                 // A failed send closes the whole socket as seen by callers.
                 _state = Status.Closed;
             }
+            finally
+            {
+                _sendEnded.TrySetResult(true);
+            }
         }
     }
 }
